The server address taken from ENHANCED_SERVER_URL only works when it is written in one exact way. If the scheme is left out, as in localhost:5080, the app either fails at start-up or ends up with addresses that are not http at all. If the value carries a query or a fragment, the base address is wrong and its last path segment gets lost. Both spellings should give a usable base address: a missing scheme means http, and a query or fragment is ignored. Complete addresses and the default must give the same results as today.

The constructor takes the text of the variable, falls back to DefaultServerUrl when it is blank, trims whitespace and closing slashes, adds one slash and hands the result to Uri. BaseUri and ParentsApiBaseUri are then the AbsoluteUri of that object. The class summary says that every server address is built from this one base, so a mistake here spreads to all of them. The comment above the line states the aim: the base must close with a slash, or its last segment is lost when paths are added. The code does not reach that aim for every value it accepts.

The first gap is the query or fragment. With http://localhost:5080/forms?x=1 the slash lands at the end of the whole text, giving http://localhost:5080/forms?x=1/. The slash now belongs to the query, and the path is still /forms without a closing slash. BaseUri comes out with the query in it, so a path appended to it falls inside the query, and a relative path resolved against it replaces forms. That is exactly the loss the comment means to prevent. A fragment does the same.

The second gap is the missing scheme. 127.0.0.1:5080 cannot be read as an absolute address, because a scheme may not begin with a digit, so the constructor throws a UriFormatException. localhost:5080 is worse, because it does parse: Uri takes localhost as the scheme, and BaseUri becomes localhost:5080/. Nothing complains at that point, and the trouble surfaces only when something tries to send a request to it.

I want to put the text in order before Uri sees it, in one helper, ToBaseAddress. It trims whitespace, cuts at the first question mark or hash, puts http in front when there is no scheme, and only then closes the path with a slash. The order matters. The cut has to come before the slash is added, so that the slash ends the path, and before the scheme check, so that an address inside a query cannot pass for the scheme of the base. For the first example both properties become http://localhost:5080/forms/, and for localhost:5080 they become http://localhost:5080/.

An alternative is to let Uri parse first and take the pieces apart afterwards, for instance with GetLeftPart. That handles the query, but not the scheme: one of the two spellings throws before there is anything to take apart, and the other yields an object that looks valid. Working on the text covers both cases with one rule. I choose http for the missing scheme because the default address already uses it.

The scheme check needs care, since a colon alone proves nothing: it may just stand before a port. HasScheme therefore looks for the usual delimiter. It also accepts text that begins with http: or https: in any case, because Uri is lenient about backslashes after those, and such a value must not get a second scheme in front of it. Any other scheme written out with the delimiter passes through untouched, as it does now; judging whether it is sensible is a separate question.

Values that hold no host at all, such as a lone slash or only a query, are still not usable. They end up as http:/ and Uri probably rejects that with the same exception type a malformed value gives today, which I find better than guessing an address. Escaped characters in the path are not touched, because only a literal question mark or hash ends the base. The default passes through the helper too and comes out as http://127.0.0.1:5080/, unchanged.

Tests should set the variable, build a Configuration and compare BaseUri and ParentsApiBaseUri. The cases worth pinning are a bare host with port, the numeric host with port, a base path followed by a query, one followed by a fragment, and a scheme in capitals. Beside them belong a complete address with and without its closing slash, and the unset variable, to hold today's results in place. Because the variable belongs to the whole process, each test has to restore it afterwards. The class summary should also state what the variable may contain.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The app's settings. Every server address is built from one base address: the environment
     /// variable ENHANCED_SERVER_URL when it is set, else http://127.0.0.1:5080/ (the server
-    /// stand-in). The addresses are read once, when the configuration is made. The feature toggles
+    /// stand-in). A scheme may be left out of the variable, and http is then taken; a query or a
+    /// fragment in it is ignored, since paths are added to the end of the base address. The
+    /// addresses are read once, when the configuration is made. The feature toggles
     /// start in the app's normal state: the new bookings calendar, billing per centre, the
     /// centres list and linking a centre are on; the journeys home layout and the bookings test
     /// tile are off. FeatureToggles is one object, so a test may switch a toggle on it.
@@ -16,6 +18,8 @@
 
         public const string DefaultServerUrl = "http://127.0.0.1:5080/";
 
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
         public Configuration()
         {
             var serverUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
@@ -24,8 +28,7 @@
                 serverUrl = DefaultServerUrl;
             }
 
-            // A base without a closing "/" would lose its last segment when the paths are added.
-            var baseUri = new Uri(serverUrl.Trim().TrimEnd('/') + "/");
+            var baseUri = new Uri(ToBaseAddress(serverUrl));
 
             BaseUri = baseUri.AbsoluteUri;
             ParentsApiBaseUri = baseUri.AbsoluteUri;
@@ -67,5 +70,33 @@
         };
 
         public DirectDebitConfiguration DirectDebitConfiguration { get; }
+
+        private static string ToBaseAddress(string serverUrl)
+        {
+            var address = serverUrl.Trim();
+
+            // The paths are added to the end of the base, so no query or fragment can stay there.
+            var end = address.IndexOfAny(QueryOrFragmentStart);
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+
+            if (!HasScheme(address))
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            // A base without a closing "/" would lose its last segment when the paths are added.
+            return address.TrimEnd('/') + "/";
+        }
+
+        // A colon alone is no proof of a scheme: in "localhost:5080" it stands before the port.
+        private static bool HasScheme(string address)
+        {
+            return address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0
+                || address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
